A client that shows a ring group together with its members has to send two requests today and handle two possible failures. Let callers fetch both with one read, and fail as a whole if either part fails. Existing endpoints must keep behaving as they do.

The header comment describes the present shape: each action builds one contract request, passes one lambda to ExecuteAsync, and the outcome becomes a 200, a 400 or a not-available reply. The group and its member list are separate operations, so one HTTP call answers with one or the other. A client that displays both pays for two round trips and has to decide what to do when only the second one fails. I assume the group reply does not already embed its members, since they have an operation of their own; that is worth checking against the contract.

I want a separate route, with-members under the group id, rather than an opt-in flag on Get. A flag would make one endpoint return two different 200 shapes, which is awkward to document and to deserialize. The new action calls Get and ListMembers in turn, so request building and error mapping stay where they are. A small record holds both responses whole and gives the 200 a declared type. The header comment has to name this action as the exception, because it builds no contract request itself.

The order matters. The group is read first, and anything other than an Ok result carrying the expected response type is returned untouched, so a failed group lookup never triggers the member lookup. A failed member lookup is likewise returned as it is, and the group already read is dropped. The 400 is declared without a body type because it can come from either lookup. The two reads are not a snapshot: a member added between them can appear in the list.

For example, a GET on r7/with-members with pbxTenantId=t1 matches no action now and probably ends as a 404. With the new action it gives a 200 whose RingGroup and Members are the two responses for r7 in t1. If the group lookup gives a 400, the caller gets that same 400. Tests should pin the combined success, each failure passed through, and that the member operation is not called after a failed group lookup.

@@ -1,7 +1,8 @@
 /*
  * Exposes ring group and ring group member operations over HTTP to authenticated callers. Each
  * action builds a contract request from route, query and body values, then passes a lambda to
- * ExecuteAsync. ExecuteAsync resolves an IRingGroupService through discovery on every call and
+ * ExecuteAsync. The exception is GetWithMembers, which combines the Get and ListMembers actions.
+ * ExecuteAsync resolves an IRingGroupService through discovery on every call and
  * runs the lambda with a call context built from the shared request data and the action's
  * cancellation token. It then maps the outcome to a 200, a 400 or a not-available reply. The three
  * injected dependencies are the only state, and actions only read them.
@@ -188,6 +189,32 @@
             cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Holds both responses whole, as the Get and ListMembers actions return them.
+    /// </summary>
+    public record RingGroupWithMembers(
+        GenericResponse<GetRingGroupResponse> RingGroup,
+        GenericResponse<ListRingGroupMembersResponse> Members);
+
+    [HttpGet("{ringGroupId}/with-members")]
+    [ProducesResponseType(typeof(RingGroupWithMembers), 200)]
+    [ProducesResponseType(400)]
+    public async Task<IActionResult> GetWithMembers(
+        [FromRoute] string ringGroupId,
+        [FromQuery] string pbxTenantId,
+        CancellationToken cancellationToken = default)
+    {
+        // The first lookup that does not succeed is the whole reply, so a caller never gets a
+        // group without its members, and members are not requested when the group lookup fails.
+        var groupResult = await Get(ringGroupId, pbxTenantId, cancellationToken).ConfigureAwait(false);
+        if (groupResult is not OkObjectResult { Value: GenericResponse<GetRingGroupResponse> ringGroup }) return groupResult;
+
+        var membersResult = await ListMembers(ringGroupId, pbxTenantId, cancellationToken).ConfigureAwait(false);
+        if (membersResult is not OkObjectResult { Value: GenericResponse<ListRingGroupMembersResponse> members }) return membersResult;
+
+        return Ok(new RingGroupWithMembers(ringGroup, members));
+    }
+
     [HttpPost("{ringGroupId}/members")]
     [ProducesResponseType(typeof(GenericResponse<AddRingGroupMemberResponse>), 200)]
     [ProducesResponseType(typeof(GenericResponse<AddRingGroupMemberResponse>), 400)]
